A trigger listener whose callback fires its own event again loses the parameters it was called with. Once the inner firing returns, GetParams, HasParam and GetParam in the outer callback answer with the inner firing's values, so the rest of that callback silently works on the wrong data. Each running callback should see the parameters of its own firing from start to finish, however deep the firings nest and even if an inner callback throws. Code that keeps the event and reads it when no callback is running should still get the latest firing's parameters.

The listener object is shared by all of its firings. Fire writes the incoming array straight into m_vParams, and GetParams, HasParam and GetParam all read that one field. As long as firings come strictly one after the other this is fine, because the array in the field is always the one the running callback was called with.

It breaks when a callback fires its own event again, directly or through something it calls. The inner firing reaches the same object, Fire overwrites m_vParams, the callback runs a second time, and control returns to the outer run. Nothing puts the outer array back, so everything the outer callback reads from then on belongs to the inner firing. The class comment says the object carries the parameters of that firing, and for the outer run this stops being true halfway through.

A small example: an event is fired with the single parameter 1, and the callback fires the same event with 2 when it sees 1, then reads GetParam<int>() once more. Today the first read in the outer run gives 1, the inner run reads 2, and the last read in the outer run gives 2 as well. With the change that last read gives 1, while the inner run still gets 2.

The failure can also look like a missing parameter. Say the outer firing carries "shop" and 3, and the inner one carries an empty array. Back in the outer callback, HasParam<int>(1) is false today, because index 1 is not below a length of 0, and GetParam<int>(1) falls into the range check and gives 0. Afterwards the same two calls give true and 3. No exception marks the present behaviour, which makes it an unpleasant thing to track down from the symptom.

A callback can protect itself by copying GetParams into a local at the top, since the array itself is not altered, only the reference to it. But the typed accessors take no array, so everyone using GetParam would have to know about the trap and avoid it. I prefer to make the listener keep its word.

Handing each firing a fresh event object would also solve it, but the object is the subscription as well: callers keep what AddEvent returns and call Cancel on it, and callbacks call Cancel on what they receive. Two identities would put that at risk and need work in the bus. Saving and restoring has to happen around the call of the callback, and the bus makes that call through the Callback property, after it has called Fire. So I can let Callback give out a delegate that wraps the real one, and the bus goes on calling it exactly as it does now.

That wrapper, RunCallback, takes the array Fire has just stored as the running one, remembers the previous running array in a local, and puts it back when the callback returns. The local variables on the call stack then serve as the stack of firings, so any depth works without a collection. The restoring sits in a finally block, because an inner callback may throw and the outer one may catch that and carry on reading its parameters.

I do not want to restore m_vParams itself. The tutorial settings read GetParams from an event they hold in a field, quite probably after the callback is over, and today such a read gives the latest firing. If I put the outer array back into m_vParams, a read after a nested firing would suddenly give the older values. So m_vParams stays what it is, the latest firing, and a separate field holds the array of the running callback. In the first example, a read after everything has returned still gives 2.

The accessors need to know which of the two applies. Testing the running array for null is not enough, because a firing may itself carry null, and an outer callback called with null should not slip back to the inner firing's array. I count the callbacks in progress instead, and a small property picks the running array while the count is above zero and m_vParams otherwise. All three accessors go through it, so they cannot disagree with each other. The index checks and the type test keep their meaning.

Callback currently returns null for a listener added without a callback, and the bus tests for that before calling. A wrapper handed out unconditionally would pass that test and then fail on the null callback inside, so the property still returns null in that case. The delegate is made once in the constructor, which avoids an allocation at every firing. One thing remains to be checked: Callback now returns a different delegate from the one passed to AddEvent, so any code comparing the two would no longer find a match. The bus tests it for null and calls it, and the property is internal, so I expect no such comparison.

Fire keeps its signature, its counting and its return value, and I only note there that a callback in progress is not affected by the store. The arrangement does rely on Callback being called right after Fire, before another Fire on the same listener, which is the order the bus uses. A callback that continues after an await is no longer running in this sense and gets the latest firing, as it does now.

A test should fire an event from inside its own callback with different parameters and check all three accessors before and after the inner firing, in both runs. A second case should let the inner callback throw, catch it in the outer one and read again. A third should fire with null outside and real values inside, to pin down the use of the count. The last should read the kept event after everything has returned and expect the latest parameters, so that the behaviour outside callbacks stays fixed too.

@@ -6,6 +6,9 @@
     /// One listener of the trigger bus. The same object is handed to its callback every time the
     /// event fires, carrying the name and the parameters of that firing; Cancel removes the
     /// listener.
+    /// A callback may fire its own event again: each running callback sees the parameters of its
+    /// own firing, also after an inner firing has returned. While no callback is running, the
+    /// parameters are those of the latest firing.
     /// </summary>
     public class RenrenorTriggerEvent
     {
@@ -23,7 +26,19 @@
         protected Action<RenrenorTriggerEvent> m_pCallback;
         protected int m_iTimesLeft;
         protected bool m_bCancelled;
+
+        // Parameters of the latest firing; they stay here after its callback has returned.
         protected object[] m_vParams;
+
+        // Parameters of the firing whose callback is running; they count only while m_iRunning
+        // is above zero, since a firing may carry null.
+        protected object[] m_vRunningParams;
+
+        // Number of callbacks of this listener in progress, each one inside the one before.
+        protected int m_iRunning;
+
+        // RunCallback as a delegate, made once so that a firing allocates nothing.
+        protected Action<RenrenorTriggerEvent> m_pRunCallback;
 
         internal RenrenorTriggerEvent(string sEventName, Enum eEvent, Action<RenrenorTriggerEvent> pCallback, int iTimes)
         {
@@ -31,11 +46,16 @@
             m_eEvent = eEvent;
             m_pCallback = pCallback;
             m_iTimesLeft = iTimes;
+            m_pRunCallback = RunCallback;
         }
 
+        /// <summary>
+        /// What the bus calls after Fire to run the callback for that firing; null when the
+        /// listener was added without a callback.
+        /// </summary>
         internal Action<RenrenorTriggerEvent> Callback
         {
-            get { return m_pCallback; }
+            get { return m_pCallback != null ? m_pRunCallback : null; }
         }
 
         internal bool IsCancelled
@@ -49,6 +69,7 @@
         /// </summary>
         internal bool Fire(object[] vParams)
         {
+            // A callback already in progress is not affected: it reads m_vRunningParams.
             m_vParams = vParams;
             if (m_iTimesLeft > 0)
             {
@@ -56,6 +77,27 @@
                 return m_iTimesLeft > 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the callback with the parameters stored by the last Fire, so it has to be called
+        /// before the next one. When the callback returns or throws, the callback around it, if
+        /// there is one, gets its own parameters back.
+        /// </summary>
+        protected void RunCallback(RenrenorTriggerEvent pEvent)
+        {
+            object[] vOuterParams = m_vRunningParams;
+            m_vRunningParams = m_vParams;
+            m_iRunning++;
+            try
+            {
+                m_pCallback(pEvent);
+            }
+            finally
+            {
+                m_iRunning--;
+                m_vRunningParams = vOuterParams;
+            }
         }
 
         internal void MarkCancelled()
@@ -86,14 +128,28 @@
             return default(T);
         }
 
+        /// <summary>
+        /// The parameters every accessor reads: those of the running callback's firing, or of the
+        /// latest firing while no callback is running.
+        /// </summary>
+        protected object[] CurrentParams
+        {
+            get { return m_iRunning > 0 ? m_vRunningParams : m_vParams; }
+        }
+
+        /// <summary>
+        /// The parameters of the firing the running callback was called for; outside a callback,
+        /// those of the latest firing.
+        /// </summary>
         public object[] GetParams()
         {
-            return m_vParams;
+            return CurrentParams;
         }
 
         public bool HasParam<T>(int iIndex = 0)
         {
-            return m_vParams != null && iIndex >= 0 && iIndex < m_vParams.Length && m_vParams[iIndex] is T;
+            object[] vParams = CurrentParams;
+            return vParams != null && iIndex >= 0 && iIndex < vParams.Length && vParams[iIndex] is T;
         }
 
         /// <summary>
@@ -102,12 +158,13 @@
         /// </summary>
         public T GetParam<T>(int iIndex = 0)
         {
-            if (m_vParams == null || iIndex < 0 || iIndex >= m_vParams.Length)
+            object[] vParams = CurrentParams;
+            if (vParams == null || iIndex < 0 || iIndex >= vParams.Length)
             {
                 return default(T);
             }
 
-            object pParam = m_vParams[iIndex];
+            object pParam = vParams[iIndex];
             if (pParam is T)
             {
                 return (T)pParam;
